Cars and characters that follow a path snap to their new heading in a single frame at every waypoint, so a right-angle corner looks like a jump instead of a turn. Let a mover be given a turning rate in degrees per second, kept across Init as speed is, so it swings round gradually while its position, speed and arrival time stay the same. A mover placed directly on the start of its path should already face along it, and on arrival it should face the way it does today. Anything that sets no rate, including other callers of MoveAlong, must behave exactly as now.

The jump comes from the facing step inside MoveAlong. For each point it heads for, it flattens the direction to that point and assigns Quaternion.LookRotation(dir) straight to ts.rotation. Nothing there knows how far the transform was turned before, or how much time the step stands for, so any change of direction is completed in the frame where it first appears.

Take a car driving north at the default speed of 5, with a corner point 0.2 units ahead and the next point 4 units east of that corner. With a frame of 0.1 seconds the step is 0.5 units. The present lines reach the corner, have 0.3 left, move 0.3 east and leave the car facing due east: 90 degrees in one frame. With a turning rate of 180 degrees per second, the new lines put the car in the same position but allow only 18 degrees of turn, so it faces 18 degrees east of north. The turn is done after five such frames, about half a second.

The rate belongs next to speed. It is a setting of the mover, not something that belongs to one run, and ChangeSpeed already shows how such a setting is given. So I add ChangeTurnSpeed with the same shape. Zero or less means no limit, and the field starts at zero, so a mover that nobody configures takes the immediate route. The header comment says Init clears all run state; I make it say that the speed and the turning rate are kept, because otherwise a reader could expect a reused car to lose its rate.

MoveAlong is public and static, and WorkerMoveAnimCtrl calls it with four arguments for its own walking. That call has to compile and give the same result. I keep the four-argument form and have it pass on to a five-argument one with a turn limit of -1, meaning face the direction at once. An optional fifth parameter would look shorter, but it changes the method's compiled signature. The hot-update code that uses it is probably built separately, so an overload is the safer choice.

The limit is expressed as degrees for this step, not as a rate, to match dis, which is already a distance for this step. Update does both multiplications by Time.deltaTime. I use a negative number for no limit because zero has a proper meaning of its own: when the game time scale is zero, Time.deltaTime is zero and a limited mover should not turn at all. If zero meant unlimited, freezing the game in the middle of a corner would finish the turn instantly.

The less obvious part is where to turn inside the loop. One step can pass several points, and replacing the assignment with Quaternion.RotateTowards in place would grant the full allowance for each of them. Three tightly spaced points passed in one frame at 18 degrees per step could then give up to 54 degrees. So the loop only remembers the last direction that is not zero on the ground plane, and the rotation is applied once, when the step ends. The turning rate then holds whatever the spacing of the points.

Moving the rotation out of the loop does not change the unlimited case. Today each assignment in a step overwrites the previous one, and a point straight above, below or on the transform leaves the rotation alone. The last non-zero direction is therefore exactly the one that survives today. The positions are computed from ts.position and the targets only, and setting the rotation of ts does not move its own position. An empty list still returns true without touching the transform, because the remembered direction is still zero.

Arrival needs a decision. Once MoveAlong returns true, Update stops the run and invokes the callback, so there is no later step in which a turn could finish. A car whose last stretch is short would otherwise stay parked at an angle. Delaying the callback until the turn is complete would change arrival times, and callers may rely on those. I let the final step face its direction at once. That can leave a small visible correction when the last stretch is too short for the chosen rate, but the final heading is the one today's code gives.

Starting a path with moveToPath false is the other special case. PlayerCarCtrl does this, and CreateRoadPath then puts the car on the first point immediately. Today the next Update corrects the heading in one go, so nobody sees the old one. With a limited rate, the car would appear at the start and swing round from whatever heading it had before the placement. When a rate is set, I therefore face the first point that differs from the start on the ground plane as part of the placement. Without a rate I leave the placement alone, so its timing stays as it is.

The path itself stays exact. A gradually turning car slides along the new stretch slightly sideways until the turn is done, and at 180 degrees per second and speed 5 a right angle takes about 2.5 units of travel. Rounding the corner would look better still, but it would move cars off the authored points and change distances, which is a different feature. The head trigger probably swings with the car body, so whoever picks a rate should check that queueing at corners still behaves.

One limitation remains. If a stretch runs straight up or down, it has no ground direction, so a turn that is still unfinished waits there until the mover travels sideways again. If the path ends on such a stretch, the turn stays unfinished. For cars on a road this hardly matters, and guessing a direction would be worse.

Tests should pin down the four-argument call first: for the corner above, it ends 0.3 units east of the corner and faces due east. The same step with a limit of 18 should give the same position and index with 18 degrees of turn, and a step across several close points should still turn 18 degrees at most. A limit of 0 should leave the heading alone, and a step that reaches the last point should face the last stretch fully. For the component, a placed car with a rate set should face along the path before the first Update.

@@ -1,8 +1,10 @@
 /*
  * Moves a car along waypoints read from the children of path objects, and calls a callback once
  * when it arrives. CreateRoadPath starts a run, Pause and Resume hold it, and Update advances it
- * each frame through the static MoveAlong at speed units per second. Init clears all run state,
- * including isIn and isArriveWorkerOut, so the object can be reused.
+ * each frame through the static MoveAlong at speed units per second. The car faces the way it goes
+ * at once, or turns by at most turnSpeed degrees per second when ChangeTurnSpeed has set a rate.
+ * Init clears all run state, including isIn and isArriveWorkerOut, so the object can be reused;
+ * the speed and the turn speed are settings and are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
         List<Vector3> wayPoints = new List<Vector3>();
         int currIndex;
         float speed = 5f;
+        //转向速度(度/秒)，小于等于0为立即转向
+        float turnSpeed;
         bool isMove;
         bool isPause;
         float pauseTime;
@@ -42,6 +46,15 @@
         public void ChangeSpeed(float speed)
         {
             this.speed = speed;
+        }
+
+        /// <summary>
+        /// 设置转向速度
+        /// </summary>
+        /// <param name="turnSpeed">每秒最多转动的角度，小于等于0为立即转向</param>
+        public void ChangeTurnSpeed(float turnSpeed)
+        {
+            this.turnSpeed = turnSpeed;
         }
 
         /// <summary>
@@ -82,6 +95,11 @@
             if (!moveToPath && wayPoints.Count > 0)
             {
                 transform.position = wayPoints[0];
+                // A car put down here should not swing round from the heading it had elsewhere.
+                if (turnSpeed > 0)
+                {
+                    FaceStart();
+                }
             }
 
             currIndex = 0;
@@ -131,7 +149,9 @@
                 pauseTime = 0;
             }
 
-            if (!MoveAlong(transform, wayPoints, ref currIndex, speed * Time.deltaTime))
+            // Negative means no limit. Zero is a real limit: no time has passed, so no turn.
+            float maxTurn = turnSpeed > 0 ? turnSpeed * Time.deltaTime : -1f;
+            if (!MoveAlong(transform, wayPoints, ref currIndex, speed * Time.deltaTime, maxTurn))
             {
                 return;
             }
@@ -144,9 +164,42 @@
             call?.Invoke();
         }
 
+        // faces from the first point towards the next one that lies elsewhere on the ground
+        private void FaceStart()
+        {
+            for (int i = 1; i < wayPoints.Count; i++)
+            {
+                Vector3 dir = wayPoints[i] - wayPoints[0];
+                dir.y = 0;
+                if (dir != Vector3.zero)
+                {
+                    TurnTo(transform, dir, -1f);
+                    return;
+                }
+            }
+        }
+
+        // turns ts towards dir by at most maxTurn degrees, or all the way if maxTurn is negative; a zero dir does nothing
+        private static void TurnTo(Transform ts, Vector3 dir, float maxTurn)
+        {
+            if (dir == Vector3.zero)
+            {
+                return;
+            }
+            Quaternion look = Quaternion.LookRotation(dir);
+            ts.rotation = maxTurn < 0 ? look : Quaternion.RotateTowards(ts.rotation, look, maxTurn);
+        }
+
         // moves ts by dis along the points from index on, facing the way it goes; true once the last point is reached
         public static bool MoveAlong(Transform ts, List<Vector3> points, ref int index, float dis)
         {
+            return MoveAlong(ts, points, ref index, dis, -1f);
+        }
+
+        // the same, but turning by at most maxTurn degrees in this step; a negative maxTurn sets no limit
+        public static bool MoveAlong(Transform ts, List<Vector3> points, ref int index, float dis, float maxTurn)
+        {
+            Vector3 heading = Vector3.zero;
             // Uses up the step point by point. With dis 3 and points 1 and 4 units ahead on a
             // line, the first point is reached with 2 left, and the car stops 1 unit short of the
             // second, returning false. An empty list returns true at once.
@@ -159,13 +212,16 @@
                 dir.y = 0;
                 if (dir != Vector3.zero)
                 {
-                    ts.rotation = Quaternion.LookRotation(dir);
+                    heading = dir;
                 }
 
                 float len = (target - ts.position).magnitude;
                 if (len > dis)
                 {
                     ts.position = Vector3.MoveTowards(ts.position, target, dis);
+                    // Turns once per step, however many points it passed, so close points do not
+                    // add up to a faster turn.
+                    TurnTo(ts, heading, maxTurn);
                     return false;
                 }
 
@@ -173,6 +229,8 @@
                 dis -= len;
                 index++;
             }
+            // No later step can finish the turn, so the last stretch is faced at once.
+            TurnTo(ts, heading, -1f);
             return true;
         }
     }
